A team's exploration progress can come out nonsensical when the current time passed in is earlier than the run's start. That can happen when a run is restored from a save before its start time is realigned. Elapsed time then comes out negative, and remaining time comes out longer than the whole run. Time before the start should count as "not started yet": zero elapsed, full duration remaining.

Both the elapsed and the remaining time on an `ExploreDeployInfo` come from `GetElapsedTime`, which returns `currentTime - StartTime` as is. Its own comment admits that a current time before `StartTime` gives a negative value. `GetRemainingTime` clamps only at the bottom, `Mathf.Max(0, Duration - elapsed)`. So a negative elapsed inflates the remaining time past `Duration`. Take StartTime 100, Duration 60 and current 50. Today elapsed is -50 and remaining is max(0, 60 + 50) = 110, nearly twice the length of the run. Any countdown or progress display built on these numbers shows a run that is "more than not started".

How does a current time end up behind `StartTime`? The manager stamps new runs with `Time.time`, and that clock restarts at zero each session. A saved `StartTime` from an earlier session can therefore be far ahead of the new clock. The manager does realign `StartTime` to `now - AccumulatedTime % duration` when it restores runs. But anything that reads the timing before that step, or that passes a time from a different source, probably still hits the negative case. The record itself should not produce impossible values, whatever order the manager works in.

I want the fix at the source, in `GetElapsedTime`, rather than a second clamp in `GetRemainingTime`. Every other timing query goes through elapsed, so clamping it at zero fixes remaining time and completion together. Callers reading elapsed directly also stop seeing negatives. With elapsed never below zero, `Duration - elapsed` can never exceed `Duration`, so the existing `Mathf.Max(0, ...)` in `GetRemainingTime` already gives the full [0, Duration] range. That method only needs its comment to state the new bound. For the example above, elapsed becomes 0 and remaining becomes 60. At current 130 the results stay 30 elapsed and 30 remaining. At current 200, remaining is still 0.

`IsTimeUp` keeps its `>=` comparison and its comment. For any positive `Duration`, a current time before the start gave false before and still gives false, because 0 >= 60 is false just as -50 >= 60 was. The only visible change there is with a zero or negative `Duration`. Before, a negative elapsed could fall below a zero or negative duration and read as not done. Now zero elapsed always counts as done, which fits a run with no length anyway. The behavioural changes callers will notice are that `GetElapsedTime` no longer returns negative numbers and `GetRemainingTime` no longer exceeds `Duration`. I am not touching how a zero or negative `Duration` is treated otherwise, nor the realignment done by the manager.

A test should pin these cases down. With StartTime 100 and Duration 60: current 50 gives elapsed 0, remaining 60 and not time up. Current 100 gives 0, 60 and not time up. Current 130 gives 30 and 30. Current 160 gives time up, with remaining 0. Current 200 gives elapsed 100 and remaining 0.

@@ -83,8 +83,14 @@
     /// </summary>
     public float GetElapsedTime(float currentTime)
     {
-        // Not clamped, so a current time earlier than StartTime yields a negative value.
-        return currentTime - StartTime;
+        // Clamped at zero: a current time earlier than StartTime (for example a clock that restarted
+        // while a saved StartTime stayed large) counts as not started yet instead of going negative.
+        float elapsed = currentTime - StartTime;
+        if (elapsed < 0f)
+        {
+            return 0f;
+        }
+        return elapsed;
     }
 
     /// <summary>
@@ -92,8 +98,9 @@
     /// </summary>
     public float GetRemainingTime(float currentTime)
     {
-        // Clamped only at zero: with StartTime 100, Duration 60 and current 130 this gives 30; at
-        // current 200 it gives 0 rather than -40.
+        // Stays within [0, Duration] since elapsed never goes negative: with StartTime 100, Duration 60
+        // and current 130 this gives 30; at current 200 it gives 0 rather than -40, and at current 50
+        // it gives 60 rather than 110.
         return Mathf.Max(0, Duration - GetElapsedTime(currentTime));
     }
 
